The calibration dialog's timer checks the serial port every three seconds and writes to the terminal window on every tick. While the RS11 stays unplugged, the "Disconnected" message repeats every three seconds. A line error such as a framing error repeats on every tick until something else changes the stored error. The terminal soon fills with copies of one condition and the useful output scrolls away. Each condition should be reported once, when it first appears. It should be reported again only after it has cleared and then come back. The message texts must not change.

Every tick of timer1_Tick does two things. First it checks whether SerialRoutine.globalRef.comPort is open. If it is closed, it writes the long disconnect message through TermWindowControl.globalRef.updateTerminal and calls PortSettingUP. If it is open and bytes are waiting, it sets spErr to new SerialError(). Then it switches on spErr and writes one of five fixed messages for Frame, Overrun, RXOver, RXParity or TXFull. Nothing records what was already written, so the output depends only on the current state. The comments in the method already say so: the disconnect message repeats every three seconds while the port stays closed, and nothing clears spErr after a message is shown.

Suppose the cable is pulled and left out for thirty seconds. At a 3000 ms interval the terminal gets the same four-part disconnect message ten times. If spErr holds SerialError.Frame and no bytes come in, "The hardware detected a framing error." is written on every tick for as long as the form lives. Both cases can happen together, giving two lines per tick.

I want the reporting to follow changes in state, not the clock. The timer itself should keep its interval, and it should keep calling PortSettingUP on every tick while the port is closed. That call is probably how the port is recovered, and it is outside what the task asks. Only the writes to the terminal should become edge-triggered.

Disconnect and line error are independent conditions, so I track them separately. A bool field, disconnectReported, says whether the disconnect message has already been written for the current stretch of time the port is closed. A nullable SerialError field, reportedError, holds the error last written to the terminal, or null when no error is outstanding. A single "last message" string would not work. The disconnect line and an error line can both be due in the same tick, and they would keep replacing each other, so the duplicates would come back.

In the closed branch, the disconnect message is wrapped so it is written only when disconnectReported is false, and the flag is set right after. The message text and its concatenation stay exactly as they are. The open branch clears disconnectReported at its top. Once the port has been seen open on any tick, a later disconnect counts as a new event and is reported again. That is what a user who reconnects and then pulls the cable a second time would expect.

For errors, I move the switch into a private static helper, SerialErrorMessage. It maps a SerialError to its terminal text and returns null for anything else, including the default value 0 that the open branch assigns. The five strings move into return statements with the same concatenation, so the output text is unchanged. Keeping the mapping separate lets the tick compare states without writing the switch twice or writing to the terminal from inside it.

The tick then reads spErr once into a local and asks the helper for its text. If the text is null, no reportable error is present, so reportedError goes back to null and the next error of any kind is reported. If the text is not null and reportedError differs from the current value, the message is written and reportedError is updated. The same error on later ticks writes nothing. A different error, say Overrun after Frame, is written at once, because it is a new condition the user has not seen.

I considered clearing spErr inside this form after reporting, which the old comment almost invites. I reject that. spErr belongs to SerialRoutine and is probably set by the port's error handling elsewhere. Resetting it here would hide the state from any other code that reads it, and it would also change what the existing "bytes waiting" reset means. Remembering what was shown on this form's side leaves the serial routine untouched.

I also considered stopping the timer while the port is closed. That would stop the PortSettingUP calls as well, and would need a restart path from code that does not live here. That is more intrusive than the problem calls for.

Both fields are instance fields, so they follow the life of the form. The form is reused by hiding on close, and only the most recently constructed instance is reachable through globalRef. A freshly constructed CustDetailDisplay starts with nothing reported, so its first tick reports whatever state it finds. That matches the old first-tick behaviour. The timer is a Windows Forms timer raising Tick on the UI thread, so the two fields are only touched from that thread. spErr is read once per tick into a local, so the comparison and the write see the same value even if it changes between ticks.

Two examples. With the port closed and spErr left at 0 for four ticks, the old code writes the disconnect message four times; the new code writes it on the first tick only. If the port opens on the fifth tick and closes again on the sixth, the message is written again on the sixth. With the port open, spErr at Frame and no bytes waiting for three ticks, the old code writes the framing message three times and the new code writes it once. If bytes then arrive, spErr becomes 0, nothing is written (as before), and reportedError resets. A Frame error after that is written again.

The comments have to follow the code. The note at the top of the tick about the message repeating every three seconds becomes a description of the once-per-disconnect rule. The comment on new SerialError() now points to the helper instead of "the cases below". The remark that the same error is reported on every tick goes away with the switch it described. The comment about a pulled cable causing a framing error moves with the Frame case into the helper.

Nothing public changes. CustDetailDisplay keeps its constructor, fields, SetupFormSet, UpdateValues and lbl_update, so Form1 can still construct it as custDisp and tests that reach main.custDisp still get the same form. The new members are private. spErr is probably declared as a plain SerialError in SerialRoutine, since the existing code assigns new SerialError() to it and switches on its members; that still has to be checked before relying on the local variable's type.

A test should drive the tick twice with the same error and check that the terminal got one line. After spErr is cleared and set to the same error again, it should get a second line. A closed port should likewise give one disconnect line over several ticks, and a new one after an open tick in between. timer1_Tick is private, so the test would probably invoke it through reflection on the form taken from main.custDisp.

@@ -23,6 +23,12 @@
         
         // this array will hold the label for the A1 Control (Z) values for easier processing
         public Label[] Control = new Label[6];
+
+        // true once the disconnect message has been written for the current time the port is closed
+        private bool disconnectReported = false;
+
+        // the serial error most recently written to the terminal, or null when none is outstanding
+        private SerialError? reportedError = null;
         
     
         /// <summary>
@@ -228,54 +234,79 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer fires every 3000 ms, so this message repeats every three seconds for as
-            // long as the port stays closed.
+            // The timer fires every 3000 ms. The disconnect message is written once when the port
+            // is first found closed, and again only after the port has been open in between.
             if (SerialRoutine.globalRef.comPort.IsOpen == false)
             {
                 // This occurs if the RS232 cable is unplugged immediately after the 
                 //   application is launched.  Typically, this is done to avoid the 
                 //   usage declaration and will cause the application to halt.
-                TermWindowControl.globalRef.updateTerminal("Disconnected from RS11!!" +
-                                                                "  Please check connections and click " + "'Connect'"  +
-                                                                " to continue.");
+                if (!disconnectReported)
+                {
+                    TermWindowControl.globalRef.updateTerminal("Disconnected from RS11!!" +
+                                                                    "  Please check connections and click " + "'Connect'"  +
+                                                                    " to continue.");
+                    disconnectReported = true;
+                }
 
                 // reset the error structure
                 SerialRoutine.globalRef.PortSettingUP();
             }
             else    // serial port is open, so check for errors
             {
+                // the port is back, so a later disconnect is reported again
+                disconnectReported = false;
+
                 if (SerialRoutine.globalRef.comPort.BytesToRead > 0)
                 {
-                    // new SerialError() is the enum's default value 0, which matches none of the
-                    // cases below, so any tick that finds bytes waiting reports no line error.
+                    // new SerialError() is the enum's default value 0, which SerialErrorMessage does
+                    // not report, so any tick that finds bytes waiting reports no line error and
+                    // clears the last reported error.
                     SerialRoutine.globalRef.spErr = new SerialError();
                 }
             }
 
 
-            // Test here for the serial port error.
-            switch (SerialRoutine.globalRef.spErr)
-            {
-                // Nothing in this method clears spErr after a message is shown, so the same error
-                // is reported again on every tick until spErr changes.
+            // Test here for the serial port error. Each error is written to the terminal once;
+            // it is written again only after spErr has changed, for example after it was cleared.
+            SerialError currentError = SerialRoutine.globalRef.spErr;
+            string errorMessage = SerialErrorMessage(currentError);
+            if (errorMessage == null)
+            {
+                // no reportable error, so the next error of any kind is reported
+                reportedError = null;
+            }
+            else if (reportedError != currentError)
+            {
+                TermWindowControl.globalRef.updateTerminal(errorMessage);
+                reportedError = currentError;
+            }
+        }
+
+        /// <summary>
+        ///  SerialErrorMessage: returns the terminal text for a serial port error, or null when
+        ///   the value is not one of the errors that are reported.
+        /// </summary>
+        /// <param name="error"></param>
+        private static string SerialErrorMessage(SerialError error)
+        {
+            switch (error)
+            {
                 case SerialError.Frame:
                     // this occurs if the user remove the serial cable
-                    TermWindowControl.globalRef.updateTerminal("The hardware detected a framing error.");
-                    break;
+                    return "The hardware detected a framing error.";
                 case SerialError.Overrun:
-                    TermWindowControl.globalRef.updateTerminal("A character-buffer overrun has occurred. The next character is lost.");
-                    break;
+                    return "A character-buffer overrun has occurred. The next character is lost.";
                 case SerialError.RXOver:
-                    TermWindowControl.globalRef.updateTerminal("An input buffer overflow has occurred. There is either no room in the" +
-                                                                "    input buffer...");
-                    break;
+                    return "An input buffer overflow has occurred. There is either no room in the" +
+                           "    input buffer...";
                 case SerialError.RXParity:
-                    TermWindowControl.globalRef.updateTerminal("The hardware detected a parity error.");
-                    break;
+                    return "The hardware detected a parity error.";
                 case SerialError.TXFull:
-                    TermWindowControl.globalRef.updateTerminal("The application tried to transmit a character, but the output buffer was" +
-                                                                "    full.");
-                    break;
+                    return "The application tried to transmit a character, but the output buffer was" +
+                           "    full.";
+                default:
+                    return null;
             }
         }
     }
